Pickups with a timeout disappear without warning. While they are on screen they look exactly the same until the frame they are destroyed. Players have no way to tell which pickups are about to vanish, so a power-up or coin can be gone just as they reach it.

Timed pickups should blink during their last moments before they expire. Both the length of that warning window and the blink rate should be adjustable per pickup prefab, and it should be possible to turn the warning off. Pickups that never time out must look and behave exactly as they do now.

Today the timeout handling in Update is bare. When mTimeOut is not approximately zero, mElaspedTime grows by Time.deltaTime each unpaused frame. Once it passes mTimeOut, destroy() runs. Nothing about the pickup's appearance changes beforehand, so the first visible sign of the timeout is that the object is gone. Awake in the base class resets mTimeOut to 0, so a non-zero timeout probably comes from the subclasses reading their SupplyConfig. The fix therefore has to live in the shared base, where the countdown itself lives, and not in each pickup type.

The feature is a blink phase at the end of the countdown. I add two public, inspector-tunable fields. BlinkWarningTime is the number of seconds before expiry at which blinking starts, and 0 disables it. BlinkInterval is how long each visible or hidden phase lasts. I give them defaults of 2 seconds and 0.15 seconds. Existing prefabs with a timeout then get the warning without any extra setup, and a designer can set BlinkWarningTime to 0 on any prefab that should keep the old behaviour.

For hiding I toggle Renderer.enabled on every renderer under the pickup. I could deactivate the GameObject or scale it down, but deactivating would stop Update and the trigger, and scaling would change the collider. Both alter gameplay, not just visuals. Disabling renderers leaves the collider active, so a pickup in its hidden phase can still be collected, which is the fair behaviour. GetComponentsInChildren<Renderer>(true) covers meshes, sprites and particle renderers in child objects. The array is fetched lazily, on the first change of visibility. Subclasses override Awake and I would rather not assume they all call base.Awake(), so I don't cache it there. Pickups without a timeout never reach that code and never pay for the lookup.

The phase comes from elapsed time, not from a toggle flipped each frame. I take remaining = mTimeOut - mElaspedTime. If blinking is disabled, or remaining is still larger than BlinkWarningTime, the pickup is forced visible. Otherwise I measure how far into the warning window we are, divide by BlinkInterval, truncate to an int, and show the pickup on even phases and hide it on odd ones. This keeps the rhythm independent of frame rate. It also starts every warning window with a visible phase, so there is no abrupt hide the instant the window opens.

A small setVisible helper stores the last applied state in mIsVisible and returns early when nothing changes. Most frames therefore touch no renderers at all. It also skips null entries, in case a child renderer was destroyed by some other script in the meantime.

Take mTimeOut = 10, BlinkWarningTime = 2 and BlinkInterval = 0.15 as an example. At mElaspedTime = 7.0, remaining is 3.0, which exceeds 2, so the pickup stays visible, the same as today. At 8.2, remaining is 1.8, the warning window has run for 0.2, and 0.2 / 0.15 truncates to phase 1, so the pickup is hidden. At 8.35 the window has run for 0.35, which is phase 2, so the pickup is visible again. Past 10 the existing comparison still destroys it, unchanged. With mTimeOut = 0, the Mathf.Approximately guard skips the whole block, so nothing blinks and no renderer is ever touched.

The edge cases are few but real. If BlinkWarningTime is at least mTimeOut, the pickup blinks from its first frame. That is consistent with the setting and needs no special case. A BlinkInterval of zero or below would divide by zero or run backwards, so I treat it the same as disabled and keep the pickup visible. While the game is paused or in test mode, Update returns before the timeout block. The blink then freezes in whatever phase it was in, just as the countdown itself freezes, and it picks up again when play resumes. When the run ends, destroy() removes the object, so a hidden phase can never outlive the pickup.

One small adjustment is needed in the existing branch. After destroy() is called for the timeout I return straight away. Otherwise the blink logic would still flip renderers on an object already marked for destruction. That would be harmless, but it is pointless work. Nothing else ran after that branch, so the early return changes no behaviour. The class summary describes the timeout rule, so I extend it to mention the warning blink and keep it accurate.

The subclasses are untouched. They still override Awake and OnSupply with the same signatures, and the new members are additive. Anything that type-checks against Supply keeps working. The magnet pull, the trigger handling and the item counting in destroy() all stay as they are.

A test should pin down four things. A pickup with mTimeOut of 0 never has its renderers disabled. A pickup whose remaining time is above BlinkWarningTime is fully visible. Inside the window, the visible and hidden phases alternate at BlinkInterval, starting with a visible phase. The collider still accepts a Player trigger while the renderers are off. A further case should set BlinkWarningTime to 0 with a running timeout and confirm the pickup stays visible until it is destroyed at the same moment as before.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Base of the pickups: taken once by the hero (a part tagged Player), gone after mTimeOut
     /// seconds (0 = never) or when the run ends, and pulled toward the hero while
-    /// GameState.bMagnet holds. Subclasses read their SupplyConfig in Awake.
+    /// GameState.bMagnet holds. A timed pickup blinks during its last BlinkWarningTime
+    /// seconds (0 = no warning); it stays collectable while hidden.
+    /// Subclasses read their SupplyConfig in Awake.
     /// </summary>
     public abstract class Supply : MonoBehaviour
     {
@@ -13,9 +15,15 @@
         public int mSupplyConfigID = 0;
         public float mTimeOut = 0.0f;
         public float MagnetSpeed = 600.0f;
+        // Seconds before mTimeOut at which the pickup starts blinking (0 = no warning).
+        public float BlinkWarningTime = 2.0f;
+        // Seconds each visible or hidden blink phase lasts.
+        public float BlinkInterval = 0.15f;
 
         private bool mIsDestoryed = false;
         private float mElaspedTime = 0.0f;
+        private Renderer[] mRenderers = null;
+        private bool mIsVisible = true;
 
         protected virtual void Awake()
         {
@@ -73,8 +81,44 @@
                 if (mElaspedTime > mTimeOut)
                 {
                     destroy();
+                    return;
+                }
+                updateBlink();
+            }
+        }
+
+        private void updateBlink()
+        {
+            float remaining = mTimeOut - mElaspedTime;
+            if (BlinkWarningTime <= 0f || BlinkInterval <= 0f || remaining > BlinkWarningTime)
+            {
+                setVisible(true);
+                return;
+            }
+            // Visible on even phases, hidden on odd ones, counted from the start of the warning window.
+            float warningElapsed = BlinkWarningTime - remaining;
+            int phase = (int)(warningElapsed / BlinkInterval);
+            setVisible(phase % 2 == 0);
+        }
+
+        private void setVisible(bool visible)
+        {
+            if (visible == mIsVisible)
+            {
+                return;
+            }
+            if (mRenderers == null)
+            {
+                mRenderers = GetComponentsInChildren<Renderer>(true);
+            }
+            foreach (Renderer r in mRenderers)
+            {
+                if (r != null)
+                {
+                    r.enabled = visible;
                 }
             }
+            mIsVisible = visible;
         }
 
         private void destroy()
